Two sides can be joined in both directions, but nothing undoes a join cleanly. Detaching an owner clears only its own entries, so its neighbours go on referring to it, and there is no way to take an owner out of a chain, or put one in, without rewriting every entry by hand. Make it possible to release a single side, remove an owner so that its neighbours close up, insert an owner beside a side, and walk a chain up to its end. An owner still joined on one side must no longer be reported as detached. Existing joining and detaching should keep their effect.

A link here is two entries, one in each owner. Link's own summary says so: this side stores the other reference, and the other's side stores a copy of this one. That makes a link a symmetric relation kept in two places, and any operation that touches only one of them breaks the symmetry. The type offers a way to establish the pair, but no way to dissolve it.

The nearest thing to an inverse is Detach, and it covers half the job. It sets the Owner of both entries of the given owner to null and goes no further. Take three owners A, B and C, with A at side 1 linked to B at side 0, and B at side 1 linked to C at side 0. After Detach(B), both of B's entries are empty, yet A's entry 1 still reads (B, 0) and C's entry 0 still reads (B, 1). Anyone moving along from A lands on an owner that has already been taken out.

Link has a quieter form of the same problem. It writes the two entries it is given and never looks at what they held before. If A at side 1 is linked to B and is then linked to C, B's entry still names A although A no longer names B. This may well be deliberate, since code that rewires several links in sequence can rely on old entries surviving until it gets to them. I therefore leave the behaviour alone and state it in the summary, with a pointer to the way of releasing the old partner first.

Because such one-sided entries can exist, a check for null is not enough to tell whether a side is joined. The basic question has to be whether the partner stores this very reference in return. IsLinked answers it: an entry without an owner gives false, and otherwise the partner's entry is compared with this reference, on both owner and side. In the rewired case above, B's side gives false, which is right, because A has moved on.

Unlink builds on that. It always empties its own entry, and empties the partner's only when the two were mutual. Without that condition, unlinking B's stale side in the same example would wipe A's perfectly good link to C. I read the partner and the mutual flag before clearing anything, because once the first entry is empty the comparison can no longer be made. Like Detach, it clears only Owner and leaves the stored Side value, so an empty entry has one meaning throughout.

Single-side release has a consequence for IsDetached, which looks at edges[0] alone. That suffices for an owner that went through Detach, since both entries are cleared together. It stops sufficing when one side can be empty by itself. With entry 0 empty and entry 1 holding (C, 0), the present check returns true, while the mirrored owner with only entry 1 empty returns false. The answer depends on which side happens to be open, so the new check requires both to be empty, and the two cases both give false.

That is the one result existing callers could notice. After Detach the answer is still true, and with both entries filled it is still false. It differs only when entry 0 is empty and entry 1 is not. SetNextOwner given a null owner can already produce that state, and so perhaps can a new owner, since CurveSet creates edges as a plain array of two references. Whether anything leans on the old answer in that state still has to be checked, but calling a joined owner detached is hard to defend.

Extract is the operation that removal really needs. It remembers both partners, unlinks both sides, and links the partners to each other if both links were mutual. For Extract(B) in the chain above, A's entry 1 becomes (C, 0) and C's entry 0 becomes (A, 1), while B has two empty entries and IsDetached gives true for it. If B is the last owner, with only A beside it, there is nothing to join, so A's entry 1 ends up empty and A becomes the end of the chain.

Rings need some care. In a ring of two, A's partners are both sides of B, and extracting A joins B's side 0 to B's side 1, which is the proper ring of one. In a ring of one, the partners are the owner's own sides; joining them after the unlinking would restore the link that was just removed. That is why Extract refuses to join whenever either partner belongs to the owner being taken out. The ring of one then ends with both entries empty.

I considered making Detach itself do this and decided against it. Existing code probably detaches owners while still holding references gathered from the neighbours, and may recognise a removed owner by asking IsDetached about an entry that still names it. Emptying or redirecting those entries under it would turn a working test into a null dereference or a skipped owner. Keeping Detach as the raw clear, with a summary that says what it leaves behind, costs nothing and lets callers move over one at a time.

InsertNext is the counterpart. It first extracts the incoming owner, so that an owner moved from another place does not leave stale entries there, and only then reads the partner of the current side. With A at side 1 linked to C at side 0, inserting (N, 0) gives A's entry 1 as (N, 0), N's entry 0 as (A, 1), N's entry 1 as (C, 0) and C's entry 0 as (N, 1). If A's side was open, N's far side simply stays empty. The order also makes inserting an owner that is already in that position harmless, since the gap closes and then reopens.

Inserting an owner next to itself has no sensible meaning, because extracting it would dismantle the very side it is meant to join. I state that as a condition in the summary instead of inventing a result. The incoming reference is passed by value, as Equals does, so a caller may hand over an entry taken straight from storage without the extraction clearing the argument midway.

Walking is the last piece, now that a chain can properly end. Moving by raw entries yields a reference with a null Owner at an open side, and the next step then fails. Advance steps across the link and turns to the neighbour's other side, so from (A, 1) it goes to (B, 1) and then to (C, 1). At C it returns false and stays put, which lets a loop finish with a usable reference to the end. On a ring it never returns false, so a caller there has to compare against its starting reference.

Tests should read the entries on every owner involved, not only the one operated on, since the fault lies in the neighbours. I would pin down extraction from the middle, from an end, and from rings of two and one; unlinking a stale side without harming the partner's newer link; insertion at a joined and at an open side; and IsDetached with each side empty in turn. One more should show that Detach still leaves neighbouring entries as they were. Faces and ring entries are touched by none of this, and the Extract summary says so, because deciding which faces a joined pair should carry belongs to the caller.

@@ -3,6 +3,8 @@
  * (halfEdges) and faces (points). Side selects this side's entry and 1 - Side the twin's entry.
  * Every method reads or rewrites that per-owner storage, so a change made through one reference
  * shows through every reference to the same owner.
+ * Link joins two sides, so linked owners form a chain that is either open or closed into a ring.
+ * An entry in edges whose Owner is null is an empty side, which is where an open chain ends.
  */
 using System.Diagnostics;
 
@@ -64,6 +66,22 @@
 	}
 
 	/// <summary>
+	/// Steps over the link at this side and comes out at the far side of the neighbour, so that
+	/// repeated calls walk the chain. Returns false, and leaves this reference where it is, when
+	/// this side is not linked.
+	/// </summary>
+	internal bool Advance()
+	{
+		if (!IsLinked())
+		{
+			return false;
+		}
+		this = Owner.edges[Side];
+		Flip();
+		return true;
+	}
+
+	/// <summary>
 	/// points holds four faces per owner. With Side 0 the face is at 0, its opposite at 1, the
 	/// inner face at 2 and the opposite inner face at 3; Side 1 swaps each pair.
 	/// </summary>
@@ -109,7 +127,8 @@
 
 	/// <summary>
 	/// Links in both directions: this side now stores other, and other's side stores a copy of this
-	/// reference.
+	/// reference. A partner that either side had before is not told and keeps its entry; call Unlink
+	/// first to release it.
 	/// </summary>
 	internal void Link(ref HalfEdgeRef other)
 	{
@@ -117,6 +136,38 @@
 		other.Owner.edges[other.Side] = this;
 	}
 
+	/// <summary>
+	/// True when this side and its partner store each other. An empty side is not linked, nor is one
+	/// whose partner has since been linked elsewhere.
+	/// </summary>
+	internal bool IsLinked()
+	{
+		HalfEdgeRef partner = Owner.edges[Side];
+		if (partner.Owner == null)
+		{
+			return false;
+		}
+		return partner.Owner.edges[partner.Side].Equals(this);
+	}
+
+	/// <summary>
+	/// Empties this side, and the partner's side too if it still stores this reference. A neighbour
+	/// at the twin side is not affected.
+	/// </summary>
+	internal void Unlink()
+	{
+		HalfEdgeRef partner = Owner.edges[Side];
+		bool linked = IsLinked();
+		Owner.edges[Side].Owner = null;
+		if (linked)
+		{
+			partner.Owner.edges[partner.Side].Owner = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes one direction only; the partner's entry is left as it is.
+	/// </summary>
 	internal void SetNextOwner(CurveSet owner)
 	{
 		Owner.edges[Side].Owner = owner;
@@ -131,19 +182,66 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts the owner of inserted between this side and its partner. The side that inserted selects
+	/// faces this reference; its twin takes over the partner, or stays empty if there was none. The
+	/// owner is first taken out of any chain it is in, and must not be the owner of this reference.
+	/// </summary>
+	internal void InsertNext(HalfEdgeRef inserted)
+	{
+		Extract(inserted.Owner);
+		HalfEdgeRef partner = Owner.edges[Side];
+		bool linked = IsLinked();
+		Link(ref inserted);
+		if (linked)
+		{
+			HalfEdgeRef farSide = default(HalfEdgeRef);
+			inserted.CopyTo(ref farSide);
+			farSide.Link(ref partner);
+		}
+	}
+
 	internal void SetRingNode(SolverNode node)
 	{
 		Owner.halfEdges[Side].Node = node;
 	}
 
 	/// <summary>
-	/// Only edges[0] is checked, while Detach clears both.
+	/// True when both sides are empty. An owner that is still joined at one side is the end of a
+	/// chain and not detached.
 	/// </summary>
 	internal static bool IsDetached(CurveSet owner)
 	{
-		return owner.edges[0].Owner == null;
-	}
-
+		return owner.edges[0].Owner == null && owner.edges[1].Owner == null;
+	}
+
+	/// <summary>
+	/// Takes owner out of its chain and links the neighbours at its two sides to each other. With a
+	/// neighbour at one side only, that neighbour becomes the end of the chain. Owner is detached
+	/// afterwards; its faces and ring entries are not touched.
+	/// </summary>
+	internal static void Extract(CurveSet owner)
+	{
+		HalfEdgeRef first = default(HalfEdgeRef);
+		first.Owner = owner;
+		HalfEdgeRef second = default(HalfEdgeRef);
+		first.CopyTo(ref second);
+		HalfEdgeRef firstPartner = owner.edges[0];
+		HalfEdgeRef secondPartner = owner.edges[1];
+		// A partner on owner itself leaves with it, so only two outside partners are joined.
+		bool join = first.IsLinked() && second.IsLinked() && firstPartner.Owner != owner && secondPartner.Owner != owner;
+		first.Unlink();
+		second.Unlink();
+		if (join)
+		{
+			firstPartner.Link(ref secondPartner);
+		}
+	}
+
+	/// <summary>
+	/// Clears the entries of owner only. Neighbours go on storing references to it; use Extract to
+	/// release them as well.
+	/// </summary>
 	internal static void Detach(CurveSet owner)
 	{
 		owner.edges[0].Owner = null;
